A trophy series gives its current and maximum trophy counts and nothing more. Any screen that wants to know whether a series is finished, or how many trophies are missing, has to compare the numbers itself, and nothing reports progress across the whole event. Make a series able to say how many trophies are still missing and whether all of them are collected, and make the series data give the number of finished series and the total still missing. Surplus trophies must not offset another series, and a series with nothing to collect is not finished. The debug text should include these figures.

A series item exposes CurrentTrophies and MaxTrophies as two plain integers, and the meaning of the pair is left to whoever reads them. The detail popup formats them side by side, and the ordeal detail widget does its own comparison of current against maximum before it looks at the reward status. That is fine for one series in one place, but the rule for "finished" lives in the callers, and the series data has no answer at all for the event as a whole. The data needed is already here; only the interpretation is missing.

I want the rule on the item, because it depends on nothing but that item's two counts. RemainingTrophies is the maximum minus the current count, floored at 0, and HasAllTrophies builds on it. Both are computed on each read and not stored in a constructor. Items are created in more than one way, by hand or from JSON, and a computed value is right for every one of them without each constructor having to remember it.

The floor matters once values are added up. Take one series at 12 of 10 and another at 3 of 10. Summing the raw counts gives 15 of 20, which suggests 5 trophies are missing, while the player actually needs 7 more in the second series. With the floor, the first item reports 0, the second reports 7, and the total is 7. Whether the server ever sends a count above the maximum still has to be checked, but the sum should not go wrong if it does.

The other boundary is a maximum of 0. A bare current >= maximum test calls 0 of 0 finished, and a count of finished series would then include entries that never had anything to collect. So HasAllTrophies also requires MaxTrophies to be above 0. Such a series reports 0 remaining and is not finished, which means that 0 remaining and finished are not the same statement. I put that in the comment on the property, since it is the one thing a caller could easily assume wrongly.

This makes the new property slightly stricter than the widget's own comparison, which accepts 0 of 0 on the trophy side and then also checks the reward status. I leave the widget alone. Its decision is about showing a completion sequence, and moving it onto the new property would change behaviour in that one case, which nobody asks for here. CurrentTrophies and MaxTrophies keep their names and values, so everything that reads them today gets the same numbers.

On the series data I add CountCompletedSeries and CountRemainingTrophies. Each one walks SeriesList and asks the item, so the rule is not written twice. I make them methods because they loop, while the item members are simple arithmetic and read naturally as properties. Keeping running totals while the list is being built would be an alternative, but the list is handed out to callers and could be changed afterwards, and a stale total is worse than a short loop over what is probably a small number of series.

The figures belong in the debug text too, because that is where somebody will look when a screen shows an unexpected count. For a series at 3 of 10, the item text today has "  current trophies: 3   max trophies: 10" and then goes on to the monster data. Afterwards the same stretch reads "  current trophies: 3   max trophies: 10   remaining trophies: 7   has all trophies: False". Printing the flag as well as the number is deliberate, since a 0 of 0 series shows 0 remaining and False together.

For the series data, today's text is the "Series Data -> " prefix followed by one line per item. I keep that part in place and put the totals after the last item. With one series at 5 of 5 and another at 3 of 10, the closing line is "Completed series: 1/2   remaining trophies: 7". With no series at all, the text is the prefix followed by "Completed series: 0/0   remaining trophies: 0", which is still sensible. The event's own debug output appends a newline after this text, so the closing line needs none of its own. The longer strings are the only thing an existing caller notices, and I assume nothing parses them; a quick search should confirm that.

The comment at the top of the file describes how the list is built and searched, so it gets a sentence on progress as well. It says that the figures are worked out from the trophy counts on every call, which tells the next reader that there is no cached state to refresh.

A test should pin the item at its boundaries: 3 of 10 gives 7 and not finished, 10 of 10 gives 0 and finished, 12 of 10 gives 0 and finished, 0 of 0 gives 0 and not finished. For the series data, a mix of a surplus series and a short one should show that the surplus does not reduce the total, and an empty list should give 0 from both counts.

@@ -3,7 +3,8 @@
  * completion reward into a shared EventCompletionRewardData that is sorted once after all keys are
  * read. A key that throws while parsing is logged and skipped without stopping the rest. Lookups
  * scan SeriesList linearly, either by series id or by whether a monster id appears in a series'
- * stageGroupList.
+ * stageGroupList. Progress, per series and over the whole list, is worked out from the trophy
+ * counts on every call and is never stored.
  */
 using System;
 using System.Collections.Generic;
@@ -82,6 +83,36 @@
         return null;
     }
 
+    /// <summary>
+    /// Returns how many series have all their trophies collected.
+    /// </summary>
+    public int CountCompletedSeries() 
+    {
+        int count = 0;
+        foreach (EventCompletionSeriesItem item in SeriesList) 
+        {
+            if (item.HasAllTrophies) 
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// Returns the trophies still to collect over all series. Surplus trophies in one series do
+    /// not make up for missing ones in another.
+    /// </summary>
+    public int CountRemainingTrophies() 
+    {
+        int remaining = 0;
+        foreach (EventCompletionSeriesItem item in SeriesList) 
+        {
+            remaining += item.RemainingTrophies;
+        }
+        return remaining;
+    }
+
     public EventCompletionRewardData RewardData { get; private set; }
 
     public override string ToString() 
@@ -91,7 +122,9 @@
         {
             str += item.ToString() + "\n";
         }
-        return "Series Data -> " + str;
+        return "Series Data -> " + str
+            + "Completed series: " + CountCompletedSeries() + "/" + SeriesList.Count
+            + "   remaining trophies: " + CountRemainingTrophies();
     }
 }
 
@@ -140,6 +173,24 @@
     public int MaxTrophies                          { get; private set; }
     public int[] MonsterList                        { get; private set; }
     public EventCompletionRewardItem CompletionReward { get; private set; }
+
+    /// <summary>
+    /// Trophies still to collect. Never negative: a series above its maximum reports 0.
+    /// </summary>
+    public int RemainingTrophies 
+    {
+        get { return Math.Max(0, MaxTrophies - CurrentTrophies); }
+    }
+
+    /// <summary>
+    /// True once every trophy is collected. A series with a maximum of 0 has nothing to collect
+    /// and is not complete, although its RemainingTrophies is 0.
+    /// </summary>
+    public bool HasAllTrophies 
+    {
+        get { return MaxTrophies > 0 && RemainingTrophies == 0; }
+    }
+
     /// <summary>
     /// Returns false when the list is null; otherwise it scans the ids one by one.
     /// </summary>
@@ -176,6 +227,8 @@
             + "   Description: "       + this.Description 
             + "  current trophies: "   + this.CurrentTrophies 
             + "   max trophies: "      + this.MaxTrophies 
+            + "   remaining trophies: " + this.RemainingTrophies 
+            + "   has all trophies: "  + this.HasAllTrophies 
             + "   MonsterData:  "      + str
             + "   Reward Data: "       + reward; 
     }
